The sale SMS can only tell a customer about a negative opening balance. A positive balance goes out as 0 through %%%keybank9%%%, so someone with 300 on the other side is told nothing useful. Please let the template also use %%%keybank10%%% for the amount of a positive balance, giving 0 when the balance is not positive. %%%keybank9%%% must keep its present values in Accounting and AccountingPlus. The other softwares supply no balance, and today their customers receive the raw %%%keybank9%%% marker; there both balance placeholders should come out empty.

The balance part of SendSmsNotification runs only for Accounting and AccountingPlus. It takes the result of GetOpeningBalance for the row's SellbilID, flips the sign if the number is negative, and otherwise overwrites it with zero. The result goes into %%%keybank9%%% through ToNumberString. So the sign is known at that point and then thrown away: a positive balance and a balance of exactly zero produce the same message. Whoever writes the template has no way to mention the positive side, because no placeholder carries it.

There is a second gap in the same few lines. When the software is neither of those two, nothing touches %%%keybank9%%%, and the existing comment says outright that the placeholder stays in the text. A template that mentions the balance therefore sends its marker to the customer as it stands. If I add another balance placeholder with the same rule, I double the ways that can happen, so it makes sense to settle both together.

Take a balance of -1200 in Accounting. Today num becomes 1200 and keybank9 receives the formatted 1200, while a %%%keybank10%%% in the template is left as typed. Afterwards keybank9 still receives 1200 and keybank10 receives 0. With a balance of 300, today keybank9 receives 0 and the 300 is lost; afterwards keybank9 still receives 0 and keybank10 receives 300. With Inventory, for instance, today the text keeps %%%keybank9%%% literally; afterwards both markers are replaced by an empty string.

I considered letting keybank9 carry the signed balance, since that needs no new placeholder. That would change what existing templates say: a text worded for one side would suddenly show a figure belonging to the other, or a minus sign nobody expects. A separate placeholder leaves every saved template in Accounting and AccountingPlus with the message it gives now. The number ten follows on from the nine already in use, and the closing percent signs keep the replacement of %%%keybank1%%% from matching inside %%%keybank10%%%.

I put the two replacements in a small private method that takes the text and a nullable balance. Null means that this software has no balance to report, which is different from a balance of zero: the first gives empty text, the second gives 0 on both sides. An else branch with its own Replace calls would also work, but it would name each placeholder twice, and the two branches could drift apart. With the nullable value, the software check decides only whether the balance is looked up, and the replacement always happens.

I am not extending the lookup to more softwares. The present condition limits it to two, and the lookup parses SellbilID, which may not be filled in the same way elsewhere. Widening it would be a guess about data, and a failed parse would break the notice altogether. Printing 0 there would be worse than printing nothing, since it would state a balance that was never read. An empty value can still leave a label such as "balance:" with nothing after it, but that is wording the template's owner can change.

The signature of SendSmsNotification stays as it is. The fast, quick and ordinary sale forms call it with a single id when saving, and those calls need no change. The comments do need mending: the one saying the placeholder stays in the text becomes false, and so does the one saying only a negative balance is reported. The method summary and the file header should also mention the two sides. If the settings screen lists the available placeholders, it probably needs the new one added; that still has to be checked.

A test should pin the replacement with a template holding both markers: -1200 gives 1200 and 0, 300 gives 0 and 300, zero gives 0 twice, and no balance leaves neither marker nor number. One more case should confirm that a template without %%%keybank10%%% reads the same as before in Accounting. The expected numbers should be built with ToNumberString and the same second argument, so that the test depends on the split and not on the number format.

@@ -7,6 +7,7 @@
  * SendSmsNotification call Utils.OpenConnection and close the connection themselves.
  * RebuildDailyTotals, CopyRecordsForDate and GetOpeningBalance expect a connection that is already
  * open. IsBalanceBelowLimit leaves its sums in the static TotalDebit and TotalCredit fields.
+ * The SMS notice reports a negative opening balance in keybank9 and a positive one in keybank10.
  */
 using System;
 using System.Collections.Generic;
@@ -641,6 +642,8 @@
         /// <summary>
         /// Fills the template of the SMS section with ID 38 from GENERALSELLS row c and sends it to
         /// that row's Cellphone. It stops at once if the section is missing or its AutoSend is off.
+        /// The balance placeholders keybank9 and keybank10 get amounts in Accounting and
+        /// AccountingPlus only, and are emptied for the other softwares.
         /// </summary>
         public static void SendSmsNotification(int c)
         {
@@ -671,27 +674,18 @@
                 text = text.Replace("%%%keybank6%%%", oleDbDataReader["AccountName"].ToString());
                 text = text.Replace("%%%keybank7%%%", oleDbDataReader["Description"].ToString());
                 text = text.Replace("%%%keybank8%%%", EasyTaxpayer.Utilities.PersianConvert.ToPersianDateString(System.DateTime.Today));
-                // Only Accounting and AccountingPlus fill keybank9. For other softwares that
-                // placeholder stays in the text.
+                // Only Accounting and AccountingPlus have a balance to report. For other softwares
+                // it stays null, which empties the balance placeholders.
+                double? balance = null;
                 if (EasyTaxpayer.Program.Software == ValdaLor.Classes.Constants.Softwares.Accounting || EasyTaxpayer.Program.Software == ValdaLor.Classes.Constants.Softwares.AccountingPlus)
                 {
                     // The opening balance is looked up through the row's SellbilID while this
                     // reader is still open. GetOpeningBalance does not open or close the
                     // connection.
-                    double num = GetOpeningBalance(int.Parse(oleDbDataReader["SellbilID"].ToString()));
-                    // Only a negative balance is reported, and as a positive amount. A balance of
-                    // -1200 becomes 1200, while 300 or 0 becomes 0.
-                    if (num < 0.0)
-                    {
-                        num *= -1.0;
-                    }
-                    else
-                    {
-                        num = 0.0;
-                    }
-
-                    text = text.Replace("%%%keybank9%%%", ValdaLor.Code.Utils.ToNumberString(num, true));
-                }
+                    balance = GetOpeningBalance(int.Parse(oleDbDataReader["SellbilID"].ToString()));
+                }
+
+                text = ReplaceBalancePlaceholders(text, balance);
             }
 
             oleDbDataReader.Close();
@@ -699,6 +693,25 @@
             text3 = "";
             // The result text from SendSMS is received into text3 but never read afterwards.
             ValdaLor.Code.SMS.SendSMS(text2, text, out text3);
+        }
+
+        /// <summary>
+        /// Puts the amount of a negative balance into keybank9 and of a positive one into
+        /// keybank10. A balance of -1200 gives 1200 and 0, while 300 gives 0 and 300. A null
+        /// balance empties both placeholders.
+        /// </summary>
+        private static string ReplaceBalancePlaceholders(string text, double? balance)
+        {
+            string negative = "";
+            string positive = "";
+            if (balance.HasValue)
+            {
+                negative = ValdaLor.Code.Utils.ToNumberString(balance.Value < 0.0 ? -balance.Value : 0.0, true);
+                positive = ValdaLor.Code.Utils.ToNumberString(balance.Value > 0.0 ? balance.Value : 0.0, true);
+            }
+
+            text = text.Replace("%%%keybank9%%%", negative);
+            return text.Replace("%%%keybank10%%%", positive);
         }
 
         /// <summary>
